When a property is edited through PropertyEditorContext, editors that work in a drop-down never appear. The editor asks for its control to be shown, the request returns at once, and the value stays as it was with no sign of why. Only editors that open a full dialog work. We want drop-down editors to be usable here: the control should appear near the mouse, stay until the editor or the user closes it, and leave its outcome and list choice readable through DropDownResult and SelectedIndex, as dialogs do. Escape should count as cancelling.

PropertyEditorContext stands in for a designer host, and it hands itself out as the IWindowsFormsEditorService. That interface has two ways of showing something. ShowDialog works: the header says it runs the editor's form modally and records the result and the last list box selection. The drop-down pair, DropDownControl and CloseDropDown, have empty bodies, and the comment above them says drop-down editing is not supported.

The trouble is how an editor uses that pair. A drop-down editor builds a control, passes it to DropDownControl, and expects the call to block until the user is done. Only then does it read the value from the control. With an empty body the call returns before anything is on screen, so the editor reads whatever it put there itself and usually hands the old value straight back. Nothing fails, which makes the gap hard to notice.

Take a fresh context and an editor that passes a ListBox with three entries and calls CloseDropDown when one is picked. Today nothing is shown, DropDownResult is still DialogResult.None because diareturn has never been assigned, and SelectedIndex is -1. After the change the list appears, the user clicks the third entry, the call returns, DropDownResult is OK and SelectedIndex is 2.

The shortest sound route is to place the control in a small form and run that form through the existing ShowDialog. It blocks, which is the contract the editor relies on, and it already fills diareturn and _index. The property name DropDownResult then finally fits what it reports. A separate path for drop-downs would have to repeat that recording and could drift away from it.

The alternative is a borderless, non-modal popup that closes when it loses activation, closer to a property grid. To block, it would need its own message pumping loop, which is a lot of delicate code for this small class. The cost of the modal choice is that clicking elsewhere in the application does not dismiss the window. For that reason I give it a fixed tool window border, so there is a close box, and I use the property's display name as the caption.

CloseDropDown has to end the modal run, and setting DialogResult on the host form does that. I use OK there, because an editor normally calls it when a choice has been made. It must also tolerate being called with no drop-down open, since that is harmless today and an editor may call it late. The _dropDown field is therefore null outside a drop-down, and the method checks it.

Escape needs some care. The host previews keys and sets Cancel, but I do not mark the key as handled, because an editor's control may have its own Escape handling that restores a value and then calls CloseDropDown. Without protection that second call would turn the Cancel into OK. So CloseDropDown only writes when the host's DialogResult is still None, and the first answer stands.

One case remains where Escape reports OK: a control that catches the key earlier, as a dialog key, and calls CloseDropDown before the host sees it. The service interface gives CloseDropDown no argument to say why it was called, so I cannot tell the two apart there. The value the editor returns should still be right, since the control chose to restore it.

SelectedIndex keeps its present rule of following every selection change. If the user arrows down to the second entry of that list and then presses Escape, DropDownResult is Cancel while SelectedIndex is 1. Resetting the index would alter what dialogs leave behind, which nobody needs here, so I state in the comments that the result should be read first. Recording probably depends on the list box being the control handed over, not one buried inside a user control; that is worth checking in a test.

Ownership of the control matters as well. Disposing a form disposes its children, yet editors commonly keep their control and reuse it on the next edit. I take the control out of the host in a finally block before the form is disposed. I also put back its Dock and Size, because it fills the host while shown, and the host may end up wider than a very narrow control. Without restoring the size, a reused control could come back larger on the second opening.

For position, the mouse pointer is the only hint available, since the context knows the instance and the descriptor but no screen rectangle. The window opens there and is pulled back inside the working area of that screen. With a working area of 1920 by 1040 starting at 0,0, a host of 200 by 150 and the pointer at 1850,1000, the location becomes 1720,890. If the window is larger than the area, the outer Math.Max keeps its top left corner on screen.

Callers feel this without any change in their code. The spread class builds four of these contexts and another place builds one for a single property, all with the two-argument constructor, which stays as it is. Where one of those properties has a drop-down editor, the user now sees a window where nothing appeared before, and DropDownResult changes from its earlier value to OK or Cancel. That is the purpose, but I still want to check which editors those properties really use. I also allow for a null descriptor when setting the caption, because the constructor accepts one today.

Some comments become false and have to follow: the header's statement that drop-down calls do nothing, the remark that drop-down editing is unsupported, and the note on _index that speaks only of dialogs. DropDownResult and SelectedIndex also deserve a short description each, since they now serve both paths and the order of reading them matters. The only new import is System.Drawing, for Size, Point and Rectangle.

A test should pin the contract from the editor's side, on an STA thread. A list box whose selection handler calls CloseDropDown should yield OK and the chosen index. An Escape key press should yield Cancel, also when the control itself answers Escape by calling CloseDropDown. After either, the control should not be disposed, should have no parent, and should have its former Dock and Size, so that a second DropDownControl call with the same control works. Calling CloseDropDown with nothing open should leave DropDownResult alone.

@@ -3,10 +3,12 @@
  * object's property is edited without a designer host. It exposes the edited instance and its
  * PropertyDescriptor, and GetService hands out the context itself as IWindowsFormsEditorService.
  * ShowDialog runs the editor's form modally and records its DialogResult and the last list box
- * selection. A caller reads these afterwards through DropDownResult and SelectedIndex. Change
- * notifications and drop-down calls do nothing.
+ * selection. DropDownControl shows an editor's control in a small window through ShowDialog, so
+ * the same things are recorded, and CloseDropDown ends it. A caller reads these afterwards
+ * through DropDownResult and SelectedIndex. Change notifications do nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -19,8 +21,12 @@
         private PropertyDescriptor _desc;
         DialogResult diareturn;
         /// <summary>
-        /// Stays -1 until a list box selection changes during a dialog. It is never reset, so a
-        /// later dialog with no selection change keeps the earlier index.
+        /// The window around the control of an open drop-down, or null when none is open.
+        /// </summary>
+        private Form _dropDown;
+        /// <summary>
+        /// Stays -1 until a list box selection changes during a dialog or drop-down. It is never
+        /// reset, so a later one with no selection change keeps the earlier index.
         /// </summary>
         private int _index = -1;
 
@@ -51,6 +57,10 @@
 
 
 
+        /// <summary>
+        /// The result of the last dialog or drop-down. A drop-down gives OK when the editor closed
+        /// it and Cancel when the user dismissed it.
+        /// </summary>
         public DialogResult DropDownResult
         {
             get
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The last list box selection. It follows every change, even in a dialog or drop-down
+        /// that is cancelled later, so check DropDownResult first.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -108,15 +122,43 @@
         #region IWindowsFormsEditorService Members
 
         /// <summary>
-        /// Drop-down editing is not supported: this method and DropDownControl return at once
-        /// without showing anything.
+        /// Ends the open drop-down with OK. Does nothing when no drop-down is open.
         /// </summary>
         public void CloseDropDown()
         {
-        }
-
+            // The first answer stands: a control that reacts to Escape by calling this method
+            // must not turn the Cancel into OK.
+            if (this._dropDown != null && this._dropDown.DialogResult == DialogResult.None)
+                this._dropDown.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the control in a small window near the mouse and returns when the editor calls
+        /// CloseDropDown or the user dismisses the window.
+        /// </summary>
         public void DropDownControl(Control control)
         {
+            Size size = control.Size;
+            DockStyle dock = control.Dock;
+            using (Form host = CreateDropDownHost(size))
+            {
+                control.Dock = DockStyle.Fill;
+                host.Controls.Add(control);
+                this._dropDown = host;
+                try
+                {
+                    ShowDialog(host);
+                }
+                finally
+                {
+                    this._dropDown = null;
+                    // The control belongs to the editor, which may use it again, so it must not
+                    // be disposed together with the window.
+                    host.Controls.Remove(control);
+                    control.Dock = dock;
+                    control.Size = size;
+                }
+            }
         }
 
         public DialogResult ShowDialog(Form dialog)
@@ -145,6 +187,38 @@
             this._index = ((ListBox)sender).SelectedIndex;
         }
 
+        private Form CreateDropDownHost(Size clientSize)
+        {
+            Form host = new Form();
+            host.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            host.StartPosition = FormStartPosition.Manual;
+            host.ShowInTaskbar = false;
+            host.KeyPreview = true;
+            host.Text = (_desc == null) ? string.Empty : _desc.DisplayName;
+            host.ClientSize = clientSize;
+            host.Location = FitToScreen(Control.MousePosition, host.Size);
+            host.KeyDown += new KeyEventHandler(OnDropDownKeyDown);
+            return host;
+        }
+
+        /// <summary>
+        /// Moves the location so that a window of the given size stays inside the working area.
+        /// </summary>
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        private void OnDropDownKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so the editor's control can still react to it.
+            if (e.KeyCode == Keys.Escape)
+                ((Form)sender).DialogResult = DialogResult.Cancel;
+        }
+
         #endregion
     }
 }
